A city task cell can show one task while its buttons act on another. If a task's template cannot be found, the cell keeps the previous task's name, icon, stars, awards, progress and buttons, yet a click already applies to the new task. A task with no publish award entry keeps the old awards too. The cancel confirmation also cancels whatever the cell holds when OK is pressed, not the task the player was asked about. The cell should always describe the task it acts on, blanking what it cannot describe, and confirming should cancel only the task asked about.

The cell has one promise to keep: whatever the player sees in it is the task that the buttons will touch. UpdateData breaks that promise on two paths, and the cancel handler breaks it on a third. All three come from the same cause, which is that m_taskData moves on to a new task at a different moment than the thing the player is looking at.

The first path is the template lookup. UpdateData assigns m_taskData and only then asks CConfig.Task for the template. When that comes back null the method returns at once. By then the cell is bound to the new task, but the name, icon, stars, awards, result text, buttons and progress have not been written, so they still carry whatever the previous binding left.

Take a cell that holds a task with publish id 7 in PREVIEW, with no completions beyond its claimed prizes. Its delete button is visible but gray and disabled, and its award button is hidden. Now bind a task with publish id 9, three completions, two draws, and a template id that has no row. Today the cell still looks exactly like task 7, so the prize waiting on task 9 has no button. With another pair it is worse: an enabled delete button left by the earlier task opens a confirmation that cancels the later one, if that one is not in PREVIEW.

The second path is the award row. The award list is only refreshed inside a check that awardConfig is not null. If the template exists but the publish award table has nothing for it, the name and stars change while the award icons stay from the last task. That is a quieter fault, but it promises the player a prize that belongs to something else.

The third path is the confirmation. The lambda given to ShowConfirmDialogWithOKCancel reads m_taskData.nPublishID when OK is pressed. The list page holds these cells in a ComponentList typed on CCityTaskUnitData, and such a list probably reuses its cells when the data refreshes. If the dialog opens for publish id 7 and the cell is rebound to 9 before the answer, OK cancels 9. The player agreed to lose one task and loses another.

For the missing template I see two obvious remedies. One is to look the template up first and leave m_taskData alone when it is null. That keeps picture and binding in step, but the cell then repeats the previous task, the new one vanishes from the list, and a freshly made cell would have no task at all. The other is to accept the new task and redraw every part for it, blank where the template is needed. I prefer the second, because it leaves the real task reachable.

What makes the second remedy work is that very little really depends on the template. Name, icon and stars do, and progress needs nData8 for its target. The award row is keyed by the task's own nTaskTemplateID. The result text and both buttons follow from nTaskState, nCompleteTimes and nDrawPrizeTime, all of which sit on the bound task. Hiding the buttons would therefore throw away information the cell has.

So I want UpdateData to bind the task, fetch the template, and then run three steps every time: template info, awards, and state. Each step decides for itself what to do about absent configuration. Splitting it this way also means no early exit can skip a later part, which is precisely how the present fault arises. The steps stay private, and UpdateData keeps its signature, so the ComponentList binding is untouched.

With that arrangement the second task above, id 9 with three completions and two draws, gets an empty name and icon name, and every star set to xx2 because the star count is zero. Its award button is shown and enabled with the city_task_state_success text, its delete button is hidden, and its progress is empty. Clicking the award button claims for 9, which is now also what the cell displays. A task whose template is found gets the same name, stars, state and progress as before.

The award step needs one simplification to be honest. The present expression falls back to GetTaskAwardByID when m_taskData is null, but m_taskData has just been assigned from data that passed the null check, so the fallback never runs. It is also the only reason that lookup mentions the template. I drop it, and likewise the null check wrapped around the state code. When there is no award row I hand the list an empty List of AwardInfo and still reposition the grid.

That relies on ComponentList hiding its surplus cells when it receives a shorter list. It probably does, since a refresh from four awards to two would otherwise look wrong already, but an empty list is the extreme case and should be checked once. The same goes for the icon: an empty spriteName should make the sprite draw nothing, which is how NGUI normally treats it.

For the dialog, the publish id has to be read into a local before the dialog opens, and the lambda should use that local. I take the id and not the task object, because a refresh might write new values into the same object, and a captured reference would then follow it. Closing the dialog on rebinding would be the alternative, but the cell has no handle on the dialog and the player's answer is still meaningful. If the task has disappeared by then, the request names an id that no longer applies, which the receiving side probably has to tolerate anyway, and that is far better than cancelling a different task.

A null argument to UpdateData is a separate matter. It returns before m_taskData changes, so the picture and the binding both stay with the previous task and still agree. I leave that as it is. The PREVIEW check before the dialog also stays, with its tip, as does the rule that completions beyond draws win over the state. The file's opening comment needs to mention the blanking, and the comment beside the lambda must describe the fixed id.

Tests should bind a normal task and then one with no template, and check that name, icon and progress are empty, stars are all xx2, and the buttons match the second task's own counters. A second case binds a task with awards and then one with a template but no award row, expecting no visible awards. A third opens the cancel dialog on id 7, rebinds to 9, confirms, and expects the cancel call to receive 7. Rebinding a normal task afterwards should fill everything again, which guards against blanking that sticks.

@@ -1,6 +1,7 @@
 /*
  * List cell for one published city task, bound through ICell by a ComponentList. UpdateData stores
- * the task data and fills the name, icon, stars and awards from the task template. It then picks
+ * the task data and fills the name, icon and stars from the task template and the awards from the
+ * publish award table, blanking whatever has no config. It then picks
  * the result text and which of the delete and award buttons show. Clicking the cell asks for the
  * task's detail page through a GameWorld event, and the buttons hand the publish id to
  * CData.taskData to cancel the task or claim its award. The click handlers read m_taskData, which
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// Last bound task; the button handlers and the cell click use its nPublishID.
+    /// An open cancel dialog keeps the id it was opened for.
     /// </summary>
     private CCityTaskUnitData m_taskData;
 
@@ -80,79 +82,101 @@
 
         m_taskData = data;
 
+        // The template can be missing. Every part is redrawn even then, so the cell never shows
+        // one task while its buttons act on another.
         CTaskTemplateUnitConfig tunit = CConfig.Task.GetTaskByID(data.nTaskTemplateID);
-        if (tunit == null)
-            return;
-
-        m_name.text = CStringUtils.GetStringByQuality(tunit.strName, tunit.nQuery);
-        m_img.spriteName = tunit.nTaskIcon.ToString();
-
-        int nStarCount = tunit.nQuery;
+        UpdateTemplateInfo(tunit);
+        UpdateAwards();
+        UpdateState(tunit);
+    }
+
+    /// <summary>
+    /// Draws the name, icon and stars, or blanks them when there is no template.
+    /// </summary>
+    private void UpdateTemplateInfo(CTaskTemplateUnitConfig tunit)
+    {
+        int nStarCount = 0;
+        if (tunit != null)
+        {
+            m_name.text = CStringUtils.GetStringByQuality(tunit.strName, tunit.nQuery);
+            m_img.spriteName = tunit.nTaskIcon.ToString();
+            nStarCount = tunit.nQuery;
+        }
+        else
+        {
+            m_name.text = string.Empty;
+            m_img.spriteName = string.Empty;
+        }
+
         for (int i = 0; i < m_starArray.Length; ++i)
         {
             m_starArray[i].spriteName = i < nStarCount ? "xx" : "xx2";
         }
-
+    }
+
+    private void UpdateAwards()
+    {
         // Awards come from the publish award table keyed by the template id, not from the plain
         // task award that CityTaskPublishItem uses.
-        CAwardUnitConfig awardConfig = m_taskData != null ? CConfig.Award.GetCityTaskPublishAward(m_taskData.nTaskTemplateID) : CConfig.Award.GetTaskAwardByID(tunit.nID);
-
-        if (awardConfig != null)
-        {
-            List<AwardInfo> awardList = awardConfig.GetAwardList(false);
-            m_awards.UpdateData(awardList, null);
-            m_awardList.Reposition();
-        }
-
-        if (m_taskData != null)
-        {
-            bool isDelete = false;
-            bool isAward = true;
-            bool isDeleteGrep = false;
-            bool isAwardGrep = true;
-
-            // In PREVIEW the delete button shows but is grayed and disabled; in any other state it
-            // shows enabled. The award button is hidden in both cases.
-            if (m_taskData.nTaskState == (int)eCityTaskPublishStateType.PREVIEW)
-            {
-                isDelete = true;
-                isAward = false;
-
-                isDeleteGrep = true;
-
-                m_result.text = CConfig.CString.GetStr("city_task_state_use");
-            }
-            else
-            {
-                isDelete = true;
-                isAward = false;
-
-                m_result.text = CConfig.CString.GetStr("city_task_state_no");
-            }
-
-            // Completions beyond claimed prizes override the state. For example, 3 completions and
-            // 2 draws hide delete and show an enabled award button with the success text.
-            if (m_taskData.nCompleteTimes > m_taskData.nDrawPrizeTime)
-            {
-                isDelete = false;
-                isAward = true;
-
-                isAwardGrep = false;
-
-                m_result.text = CConfig.CString.GetStr("city_task_state_success");
-            }
-
-            m_btnDelete.gameObject.SetActive(isDelete);
-            m_btnDelete.isGrayModel = isDeleteGrep;
-            m_btnDelete.isEnabled = !isDeleteGrep;
-
-            m_btnAward.gameObject.SetActive(isAward);
-            m_btnAward.isGrayModel = isAwardGrep;
-            m_btnAward.isEnabled = !isAwardGrep;
-
-            // Progress shows completions against the template's nData8.
-            m_progress.text = CConfig.CString.FormatStr("city_task_progress", m_taskData.nCompleteTimes, tunit.nData8);
-        }
+        CAwardUnitConfig awardConfig = CConfig.Award.GetCityTaskPublishAward(m_taskData.nTaskTemplateID);
+
+        // Without an award row the list is emptied, so the previous task's awards do not stay.
+        List<AwardInfo> awardList = awardConfig != null ? awardConfig.GetAwardList(false) : new List<AwardInfo>();
+        m_awards.UpdateData(awardList, null);
+        m_awardList.Reposition();
+    }
+
+    /// <summary>
+    /// Sets the result text, buttons and progress. Only the progress needs the template.
+    /// </summary>
+    private void UpdateState(CTaskTemplateUnitConfig tunit)
+    {
+        bool isDelete = false;
+        bool isAward = true;
+        bool isDeleteGrep = false;
+        bool isAwardGrep = true;
+
+        // In PREVIEW the delete button shows but is grayed and disabled; in any other state it
+        // shows enabled. The award button is hidden in both cases.
+        if (m_taskData.nTaskState == (int)eCityTaskPublishStateType.PREVIEW)
+        {
+            isDelete = true;
+            isAward = false;
+
+            isDeleteGrep = true;
+
+            m_result.text = CConfig.CString.GetStr("city_task_state_use");
+        }
+        else
+        {
+            isDelete = true;
+            isAward = false;
+
+            m_result.text = CConfig.CString.GetStr("city_task_state_no");
+        }
+
+        // Completions beyond claimed prizes override the state. For example, 3 completions and
+        // 2 draws hide delete and show an enabled award button with the success text.
+        if (m_taskData.nCompleteTimes > m_taskData.nDrawPrizeTime)
+        {
+            isDelete = false;
+            isAward = true;
+
+            isAwardGrep = false;
+
+            m_result.text = CConfig.CString.GetStr("city_task_state_success");
+        }
+
+        m_btnDelete.gameObject.SetActive(isDelete);
+        m_btnDelete.isGrayModel = isDeleteGrep;
+        m_btnDelete.isEnabled = !isDeleteGrep;
+
+        m_btnAward.gameObject.SetActive(isAward);
+        m_btnAward.isGrayModel = isAwardGrep;
+        m_btnAward.isEnabled = !isAwardGrep;
+
+        // Progress shows completions against the template's nData8, so it is blank without one.
+        m_progress.text = tunit != null ? CConfig.CString.FormatStr("city_task_progress", m_taskData.nCompleteTimes, tunit.nData8) : string.Empty;
     }
 
     public void SetVisible(bool isVisible)
@@ -188,9 +212,10 @@
 
             string title = CConfig.CString.GetStr("comm_prompt");
             string content = CConfig.CString.GetStr("city_task_publish_cancel_tip_yes");
-            // The lambda reads m_taskData when OK is pressed, so it cancels whatever task the cell
-            // holds at that moment.
-            CUIPanelContral.ShowConfirmDialogWithOKCancel(title, content, () => { CData.taskData.CancelPublishCityTask(m_taskData.nPublishID); }, null);
+            // The id is read before the dialog opens, so OK cancels the task the player was asked
+            // about even if the cell has been bound to another one since.
+            var publishID = m_taskData.nPublishID;
+            CUIPanelContral.ShowConfirmDialogWithOKCancel(title, content, () => { CData.taskData.CancelPublishCityTask(publishID); }, null);
         }
     }
 
